Creating a job from a template with none of the attribute options selected still deletes the attributes the job already has and puts nothing in their place. When the user has chosen no attributes to copy, the job's own attributes should stay exactly as they are. As soon as at least one attribute option is selected, the copy should go on replacing them as it does today.

After the chained run, run calls copyJobAttributes without any condition, and the method goes straight into its SetPrefixGuard block. The header describes the order of work: first the job's existing attribute rows are deleted, then the template is selected with its rows, and each row is copied only when the flag for its type is set. The flags therefore decide what comes in, but not whether the old rows go out. With every flag off, the deletion still happens and no row can follow it, so the method can only lose data.

Take a job with two attribute rows, a Gender row and a Nationality row, and a template with three. With all flags false, the present flow deletes both job rows and skips all three template rows, so the job ends with none. With the new check the method returns before the guard is created, and the job keeps its two rows. If only copyGender is true and one template row is a Gender row, both flows do the same thing: the job's two rows are deleted and one is copied.

I want the decision made once, at the top of copyJobAttributes, because nothing below it is useful when no flag is set. Returning there also means no prefix guard is opened for a call that does no work. The check belongs in copyJobAttributes rather than in run, since the method is public and a direct caller should get the same protection. The flags come from the HcmJobCopyMP_Extension state attached to the object, which is where the header says the per-row decision reads them, so the two cannot disagree about what the user selected.

A finer rule would be to delete only the kinds of row that are selected. I am leaving that out: it would change the result of copies that do have a selection, and people may rely on a full replacement there. It would also raise a separate question about a selected kind that the template lacks. With one flag set and no matching template row, the job's rows are still deleted, which is today's result and stays so.

The list in isAnyAttributeSelected has to name every copy flag, because a missing one would turn a copy with only that option into a no-op. Any flag introduced later must join it. The header comment also needs to change, as the deletion is no longer unconditional. A test should pin down three things: with all flags false, the job's rows survive unchanged; with each of the eleven flags set alone, the replacement still takes place; and the chained run happens in both cases. The one caller-visible difference is that a copy with no options no longer empties the job's attributes, so it is worth checking that nobody uses it as a way to clear them.

@@ -1,6 +1,7 @@
 /*
  * Extends the job-from-template copy so that, after the chained run, MPJobAttribute rows are
- * copied from the source template to the target job. copyJobAttributes first deletes the job's
+ * copied from the source template to the target job. When no attribute copy flag is set,
+ * copyJobAttributes does nothing and the job keeps its rows; otherwise it first deletes the job's
  * existing attribute rows, then selects the template by fromJobTemplateRecId joined to its
  * attribute rows. Each joined row is copied only when its attribute type's copy flag, read from
  * the HcmJobCopyMP_Extension state attached to the same object, is set. Each insert reports an
@@ -37,8 +38,36 @@
             copyJobAttributes(_this);
         }
         
+        /// <summary>
+        /// Tells whether at least one attribute copy flag is set, that is, whether
+        /// copyJobAttributes can have anything to copy. Every copy flag must be listed here.
+        /// </summary>
+        private static bool isAnyAttributeSelected(HcmJobCopyFromTemplate _this)
+        {
+            var copyOptions = HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this);
+
+            return copyOptions.copyNationality ||
+                copyOptions.copyMaritalStatus ||
+                copyOptions.copyGender ||
+                copyOptions.copyJobAd ||
+                copyOptions.copyAppOnboarding ||
+                copyOptions.copyEmpOffboarding ||
+                copyOptions.copyEmpOnboarding ||
+                copyOptions.copyOnboardingQ ||
+                copyOptions.copyOffboardingQ ||
+                copyOptions.copyInterviewTeam ||
+                copyOptions.copyCalenderId;
+        }
+
         public static void copyJobAttributes(HcmJobCopyFromTemplate _this)
         {
+            // With nothing selected no row could replace the deleted ones, so the job's existing
+            // attributes are left alone.
+            if (!isAnyAttributeSelected(_this))
+            {
+                return;
+            }
+
             // The guard's prefix, pushed further down, groups the per-row info messages; the using
             // block disposes the guard when the method exits, including on exceptions.
             using (SetPrefixGuard setPrefix = SetPrefixGuard.CreateSetPrefixGuard())
